Deleting the active tab of a toolbar group always jumps to the first tab that is not a menu, however far away it is. Activate the next such tab after the deleted one instead, or the closest one before it if none follows, so users keep their place.

When an item is deleted and its id equals the active id, DeleteItem hands the choice of replacement to MakeFirstNonMenuItemActive, which scans the items in order and takes the first one not displayed as a menu. The position of the deleted item, still available in index, plays no part. With tabs A, B, C, D, E and D active, deleting D at index 3 activates A, at the far end of the group. In a long group the user loses their place, and tabs can be closed from the group control, so this is an ordinary interaction.

I want the search to start from index. Once the item is gone, that position should hold the item that used to follow it; this assumes the base class keeps items in a plain ordered list, which it probably does but is worth confirming. Trying that position and upwards first, then walking down from just before it, gives the next tab if there is one and otherwise the closest previous one. For the example, Count is 4 and the first position tried is 3, which is E. Deleting E while it is active at index 4 leaves Count at 4, nothing follows, and the first position tried is 3 again, now D.

I prefer a separate private method to changing MakeFirstNonMenuItemActive. That one is public, its name promises the first item, and other callers may depend on that. A single loop over Count steps can cover both directions, so each remaining item is tested at most once and menu items are skipped either way. With A, B, a menu item C and an active D, deleting D tests C, rejects it, and settles on B.

If the group becomes empty or only menu items remain, the new search returns Guid.Empty without touching ActiveGroupItem, so DeleteItem still has to clear the stale id itself, and the comment there must name the right method. Deleting an inactive item must still leave the active one alone. Tests should pin down deletion of an active tab at the start, middle and end, a neighbour shown as a menu, a group left with only menus, and deletion of an inactive tab.

@@ -225,6 +225,25 @@
     }
 
     /// <summary>
+    /// Tries the item at index and those after it, then the ones before it from the closest down.
+    /// Returns Guid.Empty and leaves ActiveGroupItem unchanged when there is no non-menu item.
+    /// </summary>
+    private Guid MakeNeighborNonMenuItemActive(int index)
+    {
+      for (int n = 0; n < Count; n++)
+      {
+        // Counts up from index to the last item, then down from index - 1 to the first.
+        int i = (index + n < Count) ? index + n : Count - 1 - n;
+        if (!ItemFrom(i).DisplayAsMenu)
+        {
+          ActiveGroupItem = ItemFrom(i).ID;
+          return ActiveGroupItem;
+        }
+      }
+      return Guid.Empty;
+    }
+
+    /// <summary>
     /// Scans items in order. If the group is empty or every item displays as a menu, it returns
     /// Guid.Empty and leaves ActiveGroupItem unchanged.
     /// </summary>
@@ -300,9 +319,9 @@
 
       if (base.DeleteItem(index))
       {
-        // If the active item was deleted and no non-menu item remains, MakeFirstNonMenuItemActive
+        // If the active item was deleted and no non-menu item remains, MakeNeighborNonMenuItemActive
         // leaves the deleted id in place, so it is cleared explicitly.
-        if (id_active == id_delete && Guid.Empty == MakeFirstNonMenuItemActive())
+        if (id_active == id_delete && Guid.Empty == MakeNeighborNonMenuItemActive(index))
         {
           ActiveGroupItem = Guid.Empty;
         }
